A link target knows the x where a link starts, but not which way the link runs from there or how much of the row it takes up. Anyone placing a tile, or checking whether an x falls under the link, has to work out the sign for each side by hand, and a wrong sign puts the tile on the wrong side of the start. The target should itself report where the link ends, its left and right edges, the centre for a tile of a given width, and whether an x is covered. Existing members must behave as they do today.

The target records a side, a part and a sizeX, and ApplySizes turns the side into startPointX. That is a single x. Whether the link then runs left or right of it depends on the side, and that knowledge stops at the switch: each case picks an edge of the tile, yet nothing keeps the direction the choice implies. ValueTileGroup already makes up for this by subtracting a half size from startPointX when it positions a tile.

The directions can be read from the cases. A Right link starts at the tile's left edge, so the linked tile lies to the left of that x and the link runs in the negative direction. A Left link starts at the right edge and runs in the positive direction. The left corners start at the left edge plus partOffset and step inward, so the link continues to the right; the right corners mirror that and continue to the left. The half-size subtraction in ValueTileGroup agrees with this for the sides that run left.

I want that direction stored next to the start, as linkDirection with the values 1, -1 and 0, set in the same case that sets startPointX. The alternative is to derive it from linkSide whenever someone asks. But linkSide is a public field while startPointX is fixed when ApplySizes runs, so a later write to linkSide would pair an old start with a new direction. Setting both in one place keeps them a matched pair.

The far end should work the other way round and be computed on each read. WorldProblemMain calls ApplySizes first and only afterwards gets sizeX, either from TileAlignUtility or from a fraction size. An endPointX stored during ApplySizes would therefore use whatever sizeX was left from the previous link. As a getter it is startPointX plus linkDirection times sizeX, and it follows the width whenever that arrives. leftPointX and rightPointX then only have to choose between start and end according to the sign.

Take the example from the comment, where LeftPoint.x is 10 and the offset is 40, and suppose sizeX is 60. Today a TopLeft target gives startPointX 50 and nothing more. With the direction kept, startPointX is still 50, endPointX is 110, the edges are 50 and 110, and a tile 60 wide is centred at 80. For a Right target on the same tile the start stays 10, the end is -50, the edges are -50 and 10, and the centre is -20. That last figure is what startPointX minus a half size of 30 gives by hand.

The centre takes a width as an argument instead of always using sizeX. The tile being placed and the stretch it is linked to are not necessarily equally wide, and the group probably works from the size of its own tile. GetCenterX(width) moves half of that width from the start in the link's direction, so it is right for every handled side without the caller looking at linkSide at all. The vertical placement is a separate matter, since it depends on tile heights that the target does not hold, and I leave it with the callers.

Reuse is the case that needs care. Refresh sets startPointX to 0 but deliberately leaves sizeX and linkSide as they are. If the direction survived as well, a cleared target whose sizeX is still 60 would claim to reach 60 or -60. Setting linkDirection to 0 in Refresh makes the end equal the start, so the range collapses without sizeX being touched. Clearing sizeX would also work, but it would change a value that the method's summary promises to keep, and I do not want to alter that.

A collapsed range still contains one point, and after Refresh that point is 0, which is a perfectly ordinary x. So ContainsX answers false whenever linkDirection is 0, before it compares anything. For an applied link both edges count as covered, because a tile edge sitting exactly on the start belongs to the link. The default branch of the switch gets the same treatment: it leaves startPointX alone today and will go on doing so, but it sets the direction to 0, so an unhandled side cannot inherit the direction of an earlier call.

The getters assume that sizeX is not negative. A negative width would swap the edges and ContainsX would find nothing, which seems an acceptable answer to a meaningless size, so I add no correction for it. The summary of Refresh has to mention the direction and the empty range, and the description at the top should say that the target now covers a range as well as a start.

Tests should pin the direction and both edges for all six handled sides, with a nonzero part for the corners. One should change sizeX after ApplySizes and see endPointX move while startPointX stays put. Another should call Refresh with a leftover sizeX and check that the edges are both 0, that ContainsX(0) is false and that sizeX is unchanged. Finally, the start values for each side should be asserted as they are now, since the existing callers depend on them.

@@ -1,7 +1,8 @@
 /*
  * Holds where a link attaches to a value tile: the tile, which side, which fractional part, and
- * the x where the link starts, derived in ApplySizes. Refresh clears it back to defaults so one
- * instance can be reused. distObject pairs a distance with a side and part.
+ * the x where the link starts, derived in ApplySizes. Together with sizeX it also tells which x
+ * range the link covers and where a tile of a given width is centred. Refresh clears it back to
+ * defaults so one instance can be reused. distObject pairs a distance with a side and part.
  */
 namespace VALROVIA.WordProblem
 {
@@ -13,6 +14,37 @@
         public float sizeX;
 
         public float startPointX { get; private set; }
+
+        /// <summary>
+        /// Way the link runs from startPointX: 1 to the right, -1 to the left, 0 while no handled
+        /// side is applied.
+        /// </summary>
+        public int linkDirection { get; private set; }
+
+        /// <summary>
+        /// The x where the link ends. Computed on read, because sizeX is set after ApplySizes.
+        /// </summary>
+        public float endPointX
+        {
+            get { return startPointX + linkDirection * sizeX; }
+        }
+
+        /// <summary>
+        /// Left edge of the range the link covers.
+        /// </summary>
+        public float leftPointX
+        {
+            get { return linkDirection < 0 ? endPointX : startPointX; }
+        }
+
+        /// <summary>
+        /// Right edge of the range the link covers.
+        /// </summary>
+        public float rightPointX
+        {
+            get { return linkDirection < 0 ? startPointX : endPointX; }
+        }
+
         public int LinkStartIndex;
         public int LinkEndIndex;
 
@@ -37,26 +69,52 @@
                 // LeftPoint.x 10 and the example offset, TopLeft gives 50.
                 case LinkTileSide.Right:
                     startPointX = tile.LeftPoint.x;
+                    linkDirection = -1;
                     break;
                 case LinkTileSide.Left:
                     startPointX = tile.RightPoint.x;
+                    linkDirection = 1;
                     break;
                 case LinkTileSide.TopLeft:
                 case LinkTileSide.BottomLeft:
                     startPointX = tile.LeftPoint.x + partOffset;
+                    linkDirection = 1;
                     break;
                 case LinkTileSide.TopRight:
                 case LinkTileSide.BottomRight:
                     startPointX = tile.RightPoint.x - partOffset;
+                    linkDirection = -1;
                     break;
                 default:
+                    linkDirection = 0;
                     break;
             }
         }
 
         /// <summary>
-        /// Resets tile, part, indices, start point, the apply flag and the align mode. linkSide and
-        /// sizeX keep their values.
+        /// The x of the centre of a tile with the given width that is placed at the link start.
+        /// Gives startPointX itself while linkDirection is 0.
+        /// </summary>
+        public float GetCenterX(float _width)
+        {
+            return startPointX + linkDirection * _width * 0.5f;
+        }
+
+        /// <summary>
+        /// True when x lies in the range the link covers, both edges included. Always false while
+        /// linkDirection is 0.
+        /// </summary>
+        public bool ContainsX(float _x)
+        {
+            if (linkDirection == 0) return false;
+
+            return _x >= leftPointX && _x <= rightPointX;
+        }
+
+        /// <summary>
+        /// Resets tile, part, indices, start point, link direction, the apply flag and the align
+        /// mode. linkSide and sizeX keep their values, but the link covers nothing until the next
+        /// ApplySizes.
         /// </summary>
         public void Refresh()
         {
@@ -64,6 +122,7 @@
             part = 0;
 
             startPointX = 0;
+            linkDirection = 0;
             LinkStartIndex = LinkEndIndex = 0;
 
             canApplyValue = false;
